The cutscene skip and the avatar scaling in ScriptFunctions_lib are hard to follow. Fixed addresses are put together from a base and an offset, sometimes more than once. Values are copied into locals that add nothing, identical writes sit in both arms of a branch, and some arithmetic cancels itself out. Rewrite both routines so that each address has one readable definition and each step appears once. Memory contents, read and write order, dispatched calls, interrupt polling and registers on return must all stay as they are, because other code runs against this state.

Both routines do simple work, but the way they are written hides it. The skip checks a trigger halfword, calls a routine through a pointer, toggles a flag, and passes up to two stored values to that same routine. The scaling picks one of five slots, moves a step between two bytes of that slot, and shrinks the width of the others. To see this today I have to add bases and offsets in my head and skip over steps that have no effect.

The addresses are the first obstacle. The slot table is 0x801D_0000 plus 20976, and that sum is built separately for the lookup and for the shrink loop. The pointer at 0x8007_0000 minus 15432 is also built twice, once for the test and once for the increment. If one copy were mistyped, nothing would show that the two are meant to agree. I want one named constant for each address, holding the full value.

The sums have to be exact, so I work them out in hex. 20976 is 0x51F0, so the table is at 0x801D_51F0. 15432 is 0x3C48, and taking it from 0x8007_0000 gives 0x8006_C3B8. In the skip, 14412 and 14372 are 0x384C and 0x3824, so the two routine pointers are at 0x8003_C7B4 and 0x8003_C7DC. The trigger, 29844 past 0x8009_0000, is 0x8009_7494. A slip here is the most likely mistake in the whole change, so these values deserve a second pair of eyes.

The second obstacle is the duplication around branches. In the skip, S1 is saved to the frame as the first statement of both arms, and one arm contains nothing else. In the scaling, byte +13 is written with the same value whichever way the counter test goes, and V1 is cleared on both sides of the test at +46. Moving each of these out of its branch leaves conditions that guard only what really is conditional.

The slot reduction is the strangest part. It tests A3, subtracts 5, enters an endless loop with a break in the middle, and then subtracts 5 and adds 5 again. A plain while loop on V0 that subtracts, polls and compares again does the same thing. The poll comes after each subtraction in both forms, so the number of polls does not change and neither does the A3 that each poll sees.

Take A3 equal to 12. The present lines find it is not below 5, go to 7, poll, go to 2, poll, break, then pass through -3 and back to 2. The new loop goes to 7, polls, goes to 2, polls and stops at 2. With A3 equal to 3, neither form enters the loop or polls. With A3 equal to -1, the signed comparison counts it as below 5, so it stays as 0xFFFF_FFFF both ways.

That negative case also matters for the table lookup. Shifting A3 left by two and adding it to the table address wraps in 32 bits, just as the present base plus offset does, so the word read is the one 4 bytes before the table in either form. I am not adding a range check: it would change what the routine does, and this work is only meant to make it clearer.

For the counter step, suppose A0 is 8, byte +25 holds 8 and byte +13 holds 40. Today +25 becomes 0, +13 becomes 48, the halfword at +46 goes up by one, and 8 is written at +50. The new lines give the same four results. If +25 starts at 9, it ends at 1, +13 still becomes 48, and nothing else in that block is written. I keep reading +25 back after the write instead of testing the computed value, so the order of memory accesses does not move.

The shrink loop becomes a do loop. At present A2 advances at the bottom of every pass but the last, and one more advance follows the loop to make up for it. Advancing on every pass comes to the same total: A2 starts at 0x801D_51F0 and ends 20 bytes later at 0x801D_5204. At every poll A2 still points at the slot that V1 counts, because the first poll comes before any advance and each later one comes after the same number of advances.

The two optional calls in the skip differ only in the slot address and the return address, so I move them into one private helper that takes both. It reads the slot into A0, compares it with S2, and only when they differ loads the routine through S1, sets RA and dispatches. The order stays 0x801D_520C first and 0x801D_5208 second, with return addresses 0x801B_9DF4 and 0x801B_9E18. RA has to be passed in, since the dispatched code may depend on it.

I considered replacing the registers with ordinary locals throughout. That would read better still, but Interrupts.Poll and Dispatcher.Call both receive the whole context, and whatever they run can see the registers. So values stay in V0, V1, A1, A2 and A3 as they do now, and only the throwaway locals go. For the same reason I keep the writes to At, even though the named addresses no longer need it for the access itself. I think they look a little odd, but dropping them would change the state that is left behind.

Record offsets such as +13, +25 and +46 stay as plain numbers. The comments already refer to them that way, and for some of them I would only be guessing at a name. The number of slots does get a name, because the reduction and the shrink loop have to agree on it. It is a signed constant so that the comparison of A3 stays signed.

The entry points keep their names and signatures. PreHook.Run is handed ScaleCutsceneAvatar_lib directly, and another part of the class calls CutsceneSkip_lib_Body with the context and memory, so neither may change shape. The class is partial, which means a new private name could clash with one declared elsewhere. I give the new members a Cutscene prefix or infix to make that unlikely, and a build will settle it.

A test should run each body against a small recording memory and compare the full access sequence and all registers with the present behaviour. For the scaling I would pin A3 at -1, 3 and 12, a counter that reaches zero and one that does not, and a nonzero halfword at +46. For the skip, the useful cases are a trigger other than 0x800, both slots empty, and only one of them filled, checking the RA value at each dispatch.

@@ -7,33 +7,41 @@
 
 public static partial class ScriptFunctions_lib
 {
+    // Fixed addresses used by the cutscene skip and the avatar scaling below. The names ending in
+    // Pointer hold the address of a routine or a record, not the thing itself.
+    private const uint CutsceneSkipTriggerAddress = 0x8009_7494;
+    private const uint CutsceneSkipMarkAddress = 0x801D_51D4;
+    private const uint CutsceneHandlerRoutinePointer = 0x8003_C7B4;
+    private const uint CutsceneClosingRoutinePointer = 0x8003_C7DC;
+    private const uint CutsceneHandlerSlotA = 0x801D_5208;
+    private const uint CutsceneHandlerSlotB = 0x801D_520C;
+    private const uint CutscenePhasePointer = 0x8006_C3B8;
+    private const uint CutsceneAvatarLineAddress = 0x801D_51E6;
+    private const uint CutsceneAvatarTickAddress = 0x801D_51E8;
+    private const uint CutsceneAvatarTableAddress = 0x801D_51F0;
+    private const int CutsceneAvatarSlotCount = 5;
+
     private static void CutsceneSkip_lib_Body(CpuContext c, IMemory m)
     {
         ScriptMemory script = new ScriptMemory(m, "lib", 0x801D_51D8u, true);
         c.SP -= 0x20;
         script.WriteU32(c.SP + 0x10, c.S0);
         c.S0 = c.A0;
-        c.V1 = 0x8009_0000;
-        c.V1 = script.ReadU16(c.V1 + 29844);
+        c.V1 = script.ReadU16(CutsceneSkipTriggerAddress);
         c.V0 = 0x800;
         script.WriteU32(c.SP + 0x1C, c.RA);
         script.WriteU32(c.SP + 0x18, c.S2);
-        // The skip runs only when the halfword at 0x80090000+29844 equals 0x800. Otherwise only
-        // the saved registers are restored.
-        if (c.V1 != c.V0)
+        script.WriteU32(c.SP + 0x14, c.S1);
+        // The skip runs only when the trigger halfword equals 0x800. Otherwise only the saved
+        // registers are restored.
+        if (c.V1 == c.V0)
         {
-            script.WriteU32(c.SP + 0x14, c.S1);
-        }
-        else
-        {
-            script.WriteU32(c.SP + 0x14, c.S1);
-            c.S1 = 0x8004_0000;
-            c.S1 = c.S1 - 14412;
+            c.S1 = CutsceneHandlerRoutinePointer;
             c.A0 = script.ReadU32(c.S0 + 100);
             c.V1 = script.ReadU32(c.S1);
             c.V0 = 0x1;
             c.At = 0x801D_0000;
-            script.WriteU32(c.At + 20948, c.V0);
+            script.WriteU32(CutsceneSkipMarkAddress, c.V0);
             // -1 marks an empty handler slot. S2 is saved in the frame, so the value holds across
             // the dispatched calls below.
             c.S2 = 0xFFFF_FFFF;
@@ -43,29 +51,12 @@
             Dispatcher.Call(c, m, c.V1);
             c.V0 = script.ReadU32(c.S0 + 52);
             c.V1 = 0x80_0000;
-            uint flags = c.V0;
-            uint mask = c.V1;
             // XOR toggles bit 0x800000 rather than setting it, so a second skip clears it again.
-            c.V0 = flags ^ mask;
+            c.V0 = c.V0 ^ c.V1;
             script.WriteU32(c.S0 + 52, c.V0);
-            c.A0 = 0x801D_0000;
-            c.A0 = script.ReadU32(c.A0 + 21004);
-            if (c.A0 != c.S2)
-            {
-                c.V0 = script.ReadU32(c.S1);
-                c.RA = 0x801B_9DF4;
-                Dispatcher.Call(c, m, c.V0);
-            }
-            c.A0 = 0x801D_0000;
-            c.A0 = script.ReadU32(c.A0 + 21000);
-            if (c.A0 != c.S2)
-            {
-                c.V0 = script.ReadU32(c.S1);
-                c.RA = 0x801B_9E18;
-                Dispatcher.Call(c, m, c.V0);
-            }
-            c.V0 = 0x8004_0000;
-            c.V0 = script.ReadU32(c.V0 - 14372);
+            DispatchCutsceneHandlerSlot_lib(c, m, script, CutsceneHandlerSlotB, 0x801B_9DF4);
+            DispatchCutsceneHandlerSlot_lib(c, m, script, CutsceneHandlerSlotA, 0x801B_9E18);
+            c.V0 = script.ReadU32(CutsceneClosingRoutinePointer);
             c.A0 = 0xA;
             c.RA = 0x801B_9E2C;
             Dispatcher.Call(c, m, c.V0);
@@ -80,6 +71,20 @@
         c.SP += 0x20;
     }
 
+    // Passes the value held at slotAddress to the routine that S1 points at, unless the slot is
+    // empty. S2 must hold the empty mark.
+    private static void DispatchCutsceneHandlerSlot_lib(
+        CpuContext c, IMemory m, ScriptMemory script, uint slotAddress, uint returnAddress)
+    {
+        c.A0 = script.ReadU32(slotAddress);
+        if (c.A0 != c.S2)
+        {
+            c.V0 = script.ReadU32(c.S1);
+            c.RA = returnAddress;
+            Dispatcher.Call(c, m, c.V0);
+        }
+    }
+
     public static bool ScaleCutsceneAvatar_lib(CpuContext c, IMemory m) 
     { 
         if (!ScriptMemory.Enabled("lib", m, true)) return true;
@@ -91,79 +96,49 @@
     {
         ScriptMemory script = new ScriptMemory(m, "lib", 0x801D_51D8u, true);
 
-        c.V0 = 0x801D_0000;
-        c.V0 = (uint)(short)script.ReadU16(c.V0 + 20966);
+        c.V0 = (uint)(short)script.ReadU16(CutsceneAvatarLineAddress);
         c.A3 = c.V0 + (uint)(script.LineCount - DialogueGlyphs.VisibleLines(script));
-        c.V0 = (int)c.A3 < 0x5 ? 1u : 0;
+        c.V0 = (int)c.A3 < CutsceneAvatarSlotCount ? 1u : 0;
         // Nonnegative A3 is reduced modulo 5, e.g. 12 -> 7 -> 2. A negative A3 is left as it is.
+        while (c.V0 == 0)
+        {
+            c.A3 -= CutsceneAvatarSlotCount;
+            Interrupts.Poll(c, m);
+            c.V0 = (int)c.A3 < CutsceneAvatarSlotCount ? 1u : 0;
+        }
+
+        c.V0 = script.ReadU32(CutscenePhasePointer);
+        c.V0 = script.ReadU16(c.V0 + 46);
         if (c.V0 == 0)
         {
-            c.A3 -= 0x5;
-            while (true)
-            {
-                Interrupts.Poll(c, m);
-                c.V0 = (int)c.A3 < 0x5 ? 1u : 0;
-                if (c.V0 != 0) break;
-                c.A3 -= 0x5;
-            }
-            // The -5 and +5 cancel out. A3 leaves this block at its loop value.
-            c.A3 -= 0x5;
-            c.A3 += 0x5;
-        }
-
-        c.V0 = 0x8007_0000;
-        c.V0 = script.ReadU32(c.V0 - 15432);
-        c.V0 = script.ReadU16(c.V0 + 46);
-        if (c.V0 != 0)
-        {
-            c.V1 = 0;
-        }
-        else
-        {
-            c.V1 = 0;
-            // Each slot in the table at 0x801D0000+20976 is 4 bytes wide. A3 of 0..4 picks one of
-            // five entries.
-            c.V0 = c.A3 << 2;
-            c.At = 0x801D_0000;
-            uint tableBase = c.At;
-            uint tableOffset = c.V0;
-            c.At = tableBase + tableOffset;
-            c.A1 = script.ReadU32(c.At + 20976);
+            // Each slot in the avatar table is 4 bytes wide. A3 of 0..4 picks one of five entries.
+            c.At = 0x801D_0000 + (c.A3 << 2);
+            c.A1 = script.ReadU32(CutsceneAvatarTableAddress + (c.A3 << 2));
             c.V0 = script.ReadU8(c.A1 + 25);
-            uint counter = c.V0;
-            uint step = c.A0;
-            c.V0 = counter - step;
+            c.V0 = c.V0 - c.A0;
             script.WriteU8(c.A1 + 25, (byte)c.V0);
             c.V0 = script.ReadU8(c.A1 + 13);
             c.V1 = script.ReadU8(c.A1 + 25);
-            uint addend = c.A0;
-            uint scale = c.V0;
-            c.V0 = addend + scale;
-            // Byte +13 is written on both paths. Only when counter +25 wraps to exactly zero is
-            // the halfword at +46 bumped and 8 written at +50.
-            if (c.V1 != 0)
+            c.V0 = c.A0 + c.V0;
+            script.WriteU8(c.A1 + 13, (byte)c.V0);
+            // Only when counter +25 wraps to exactly zero is the halfword at +46 bumped and 8
+            // written at +50.
+            if (c.V1 == 0)
             {
-                script.WriteU8(c.A1 + 13, (byte)c.V0);
-            }
-            else
-            {
-                script.WriteU8(c.A1 + 13, (byte)c.V0);
-                c.V0 = 0x8007_0000;
-                c.V0 = script.ReadU32(c.V0 - 15432);
+                c.V0 = script.ReadU32(CutscenePhasePointer);
                 c.V1 = script.ReadU16(c.V0 + 46);
                 c.V1 = c.V1 + 1;
                 script.WriteU16(c.V0 + 46, (ushort)c.V1);
                 c.V0 = 0x8;
                 script.WriteU16(c.A1 + 50, (ushort)c.V0);
             }
-            c.V1 = 0;
         }
+        c.V1 = 0;
 
         // A0 is masked to a byte only from here on, for the width shrink.
         c.A0 = c.A0 & 0xFF;
-        c.A2 = 0x801D_0000;
-        c.A2 = c.A2 + 20976u;
-        while (true)
+        c.A2 = CutsceneAvatarTableAddress;
+        do
         {
             Interrupts.Poll(c, m);
             // Every slot except index A3 shrinks. If A3 is outside 0..4, all five shrink.
@@ -171,19 +146,15 @@
             {
                 c.A1 = script.ReadU32(c.A2);
                 c.V0 = script.ReadU16(c.A1 + 10);
-                uint width = c.V0;
-                uint shrink = c.A0;
-                c.V0 = width - shrink;
+                c.V0 = c.V0 - c.A0;
                 script.WriteU16(c.A1 + 10, (ushort)c.V0);
             }
+            c.A2 += 0x4;
             c.V1 = c.V1 + 1;
-            c.V0 = (int)c.V1 < 0x5 ? 1u : 0;
-            if (c.V0 == 0) break;
-            c.A2 += 0x4;
+            c.V0 = (int)c.V1 < CutsceneAvatarSlotCount ? 1u : 0;
         }
-        c.A2 += 0x4;
-        c.V1 = 0x801D_0000;
-        c.V1 = c.V1 + 20968u;
+        while (c.V0 != 0);
+        c.V1 = CutsceneAvatarTickAddress;
         c.V0 = script.ReadU16(c.V1);
         c.V0 = c.V0 + 1;
         script.WriteU16(c.V1, (ushort)c.V0);
